When the debt of a sale cannot be read, the caller gets null and a Spanish sentence. That sentence is the only way to tell a sale with no ledger entries from a ledger locked by another collection, or from a failure that took the whole transaction with it. These call for different responses: carry on, try again, or abandon the transaction. Callers need a dependable way to know which case they are in without parsing text that includes the database's own message. Existing calls must keep compiling and getting the same figures and the same wording.

DeLaVenta has one way of saying that it has no figure: it returns null and leaves a sentence in motivo. That suits a person reading a screen. For code it is poor, because every null looks alike and the only distinguishing mark is prose. A caller that wants to react differently has to compare strings, and those strings are user-facing text that anybody may reword.

The nulls really do mean different things. A missing connection, a base with no ledger table and an idVenta of zero or less are known before any query runs. A ledger that does not tie its entries to the sale is a property of that base and will not change on a second attempt. A sale with no entries is an answer about that sale. None of these says anything is wrong with the database at that moment.

The catch block is where the ambiguity costs most. It takes any Exception, builds motivo from a fixed opening plus ex.Message, and returns null. Its own comment says a lock timeout lands there too. So a ledger that is merely busy, a deadlock and a plain conversion failure all come out in the same shape, with the only detail buried in a message whose language depends on the server.

Of those, the deadlock is the one I worry about. When SQL Server picks a session as the victim it raises 1205 and rolls back that session's transaction. The method receives trx from outside, so whatever the caller had already done under it is gone as well. Returning an ordinary null hides that, and a caller that decides to proceed without a figure would be proceeding on a transaction that no longer exists.

I want a typed cause alongside the sentence. An enum fits, since the set of outcomes is small, closed and decided entirely here. I will call it CausaSinAdeudo, with Ninguna as its zero value for the case where there is a figure, and one member for each situation a caller could sensibly treat differently. The class is internal, so the enum can be internal too and still appear in the method's signature.

The invoicing service already calls DeLaVenta and keeps the result as saldoLibro, so the present signature has to stay. I will keep the five-parameter form and make it forward to a six-parameter one that carries the cause. The parameter counts differ, so there is no ambiguity in overload resolution, and parameter names stay as they are in case some call uses them by name. Returning a small result object instead would be tidier in isolation, but it would leave two styles for one reading and gain little over an out parameter that sits next to motivo.

Another route would be to let the serious exceptions escape and reserve null for the harmless cases. I reject it because it changes what current callers get: today a database failure comes back as null with a reason, and a caller probably has no handler around the call. Reporting the cause leaves that contract alone and lets each caller opt in when it is ready.

Inside the longer form, causa starts as Ninguna next to the empty motivo, and each exit that returns null sets it just before its sentence. The sentences themselves stay character for character. Take idVenta = 0 with a valid connection and table name: today the result is null and motivo is "la factura no tiene venta ligada"; afterwards both are the same and causa is SinVentaLigada. A sale whose row count is zero still gives null and "esa venta no dejó asientos en el libro", now with VentaSinAsientos.

For failures I need a small classifier that takes the exception and the transaction. It looks at the transaction first: SqlTransaction.Connection becomes null once the transaction has ended, so a non-null trx with a null Connection means there is nothing left to continue, whatever the exception was. That covers more than deadlocks, for instance a session that rolls back on any error because of its settings, where even a lock timeout ends the transaction. Checking the error number first would label that case as merely busy, and a retry on the same transaction would be wrong.

Only after that do I look at error numbers. 1205 is reported as a lost transaction even when trx is null, because the connection could be enlisted in an ambient one and the cautious reading is the safer one. 1222, the lock timeout, and -2, the client-side command timeout, become LibroOcupado. The second can also mean a slow server rather than a lock, so the enum's description speaks of the ledger not answering in time rather than promising that another collection holds it. I go through the Errors collection instead of relying on Number alone, since one SqlException may carry several errors.

To put values on it: with a live trx, a 1222 today gives null and "no se pudo leer el libro (" followed by the server's message and a closing parenthesis. Afterwards the text is identical and causa is LibroOcupado, provided trx.Connection is still set. The same call ending in 1205 gives the same kind of sentence today, indistinguishable in form, and afterwards yields TransaccionPerdida. Anything else, such as an InvalidOperationException while the transaction is alive, falls to LecturaFallida, which is also what I use when the reader returns no row.

I do not add a retry here. Whether to wait and ask again depends on what else the caller is holding and for how long, and after a lost transaction a retry would have to begin much further out than this method. Giving the caller enough to decide is the right boundary, and the warning that null never means the sale owes nothing stays in force for every cause.

Tests should pin the three guards through the longer form, since the first needs no database at all: a null connection gives SinConexion and "sin conexión". An unopened SqlConnection is enough for the blank table name and the zero idVenta. Against a test database, a second session holding the rows with a short lock timeout should give LibroOcupado, and a forced deadlock should give TransaccionPerdida. One more check should run both forms on the same inputs and confirm that the figure and motivo agree.

@@ -5,6 +5,32 @@
 
 namespace IxriZo.Clientes
 {
+    /// <summary>
+    /// Por qué no hay cifra de adeudo. Sirve para decidir en código; el
+    /// texto de motivo es sólo para mostrarse.
+    /// </summary>
+    internal enum CausaSinAdeudo
+    {
+        /// <summary>Sí hay cifra.</summary>
+        Ninguna = 0,
+        /// <summary>No se recibió conexión.</summary>
+        SinConexion,
+        /// <summary>La base no tiene libro de movimientos.</summary>
+        SinLibro,
+        /// <summary>No hay una venta por la cual preguntar.</summary>
+        SinVentaLigada,
+        /// <summary>El libro no liga sus asientos con la venta.</summary>
+        LibroSinLiga,
+        /// <summary>La venta no tiene asientos en el libro.</summary>
+        VentaSinAsientos,
+        /// <summary>El libro no contestó a tiempo; cabe reintentar.</summary>
+        LibroOcupado,
+        /// <summary>La transacción ya no existe; no se debe seguir.</summary>
+        TransaccionPerdida,
+        /// <summary>Cualquier otra falla al leer.</summary>
+        LecturaFallida
+    }
+
     /// <summary>
     /// Lectura del adeudo de UNA venta directo de su libro de
     /// movimientos, con la misma expresión de saldo que usa la cobranza
@@ -25,19 +51,42 @@
                                          int idVenta,
                                          out string motivo)
         {
+            CausaSinAdeudo causa;
+            return DeLaVenta(cnn, trx, tablaMovimientos, idVenta,
+                             out causa, out motivo);
+        }
+
+        /// <summary>
+        /// Igual que la anterior, pero deja en <paramref name="causa"/> el
+        /// caso concreto cuando devuelve null.
+        ///
+        /// Con TransaccionPerdida, lo que el llamador ya había hecho en
+        /// <paramref name="trx"/> también se deshizo.
+        /// </summary>
+        public static decimal? DeLaVenta(SqlConnection cnn,
+                                         SqlTransaction trx,
+                                         string tablaMovimientos,
+                                         int idVenta,
+                                         out CausaSinAdeudo causa,
+                                         out string motivo)
+        {
+            causa = CausaSinAdeudo.Ninguna;
             motivo = string.Empty;
             if (cnn == null)
             {
+                causa = CausaSinAdeudo.SinConexion;
                 motivo = "sin conexión";
                 return null;
             }
             if (string.IsNullOrWhiteSpace(tablaMovimientos))
             {
+                causa = CausaSinAdeudo.SinLibro;
                 motivo = "esta base no tiene el libro de movimientos";
                 return null;
             }
             if (idVenta <= 0)
             {
+                causa = CausaSinAdeudo.SinVentaLigada;
                 motivo = "la factura no tiene venta ligada";
                 return null;
             }
@@ -52,6 +101,7 @@
                 tieneMonto = Columna(cnn, trx, tabla, "Monto");
                 if (!tieneIdVenta || !tieneMonto)
                 {
+                    causa = CausaSinAdeudo.LibroSinLiga;
                     motivo = "el libro de esta base no liga sus asientos " +
                              "con la venta";
                     return null;
@@ -87,6 +137,7 @@
                     {
                         if (!rd.Read())
                         {
+                            causa = CausaSinAdeudo.LecturaFallida;
                             motivo = "el libro no contestó";
                             return null;
                         }
@@ -98,6 +149,7 @@
                         // ledger entries is never mistaken for one that is paid off.
                         if (renglones == 0)
                         {
+                            causa = CausaSinAdeudo.VentaSinAsientos;
                             motivo = "esa venta no dejó asientos en el libro";
                             return null;
                         }
@@ -114,10 +166,43 @@
             catch (Exception ex)
             {
                 // Any database failure, including a lock timeout, becomes null with the message in
-                // motivo; callers must not read null as "owes nothing".
+                // motivo and its kind in causa; callers must not read null as "owes nothing".
+                causa = CausaDeLaFalla(ex, trx);
                 motivo = "no se pudo leer el libro (" + ex.Message + ")";
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Distingue un libro ocupado de una transacción perdida y de
+        /// cualquier otra falla.
+        /// </summary>
+        private static CausaSinAdeudo CausaDeLaFalla(Exception ex,
+                                                     SqlTransaction trx)
+        {
+            // Connection is null once the transaction has ended. This goes first because, under
+            // some session settings, even a lock timeout rolls everything back.
+            if (trx != null && trx.Connection == null)
+            {
+                return CausaSinAdeudo.TransaccionPerdida;
+            }
+            var sql = ex as SqlException;
+            if (sql == null)
+            {
+                return CausaSinAdeudo.LecturaFallida;
+            }
+            foreach (SqlError error in sql.Errors)
+            {
+                switch (error.Number)
+                {
+                    case 1205: // víctima de un interbloqueo
+                        return CausaSinAdeudo.TransaccionPerdida;
+                    case 1222: // venció la espera del bloqueo
+                    case -2:   // venció el tiempo del comando
+                        return CausaSinAdeudo.LibroOcupado;
+                }
+            }
+            return CausaSinAdeudo.LecturaFallida;
         }
 
         /// <summary>
